The progress fill on the bordered view trusts its bound value completely. A value above 1 makes the bar wider than the border, so it spills out to the right over whatever sits there. A value that is not a number, which a 0/0 progress calculation easily yields, still passes the check for empty progress and gives a bar of unpredictable size. Progress too small to fill one pixel still issues a draw with an empty rectangle.

The fill should always stay inside the border: anything above 1 shows as full, while not-a-number and sub-pixel progress show no bar. Values from 0 to 1 should otherwise look as they do today.

The fill width comes straight from the shared value: `DrawProgress` multiplies `ScreenBounds.Width` by `_progressValue.Value`, casts to `int` and uses the result as the rectangle's width. The only check on the value is the early return for `_progressValue.Value<=0`. That covers the low end and nothing else. The comment says 1.0 fills the full width, so the intended range is clear, but nothing in the method enforces its upper end.

With a border 200 pixels wide, a value of 1.25 gives a 250-pixel rectangle today, 50 pixels past the right edge. Overshoot like that is ordinary for progress: a total that was only an estimate, or a counter that ticks once too often, is enough. The right result is a 200-pixel bar, because work beyond the expected total is best shown as complete.

NaN is the subtler case. Every ordered comparison with NaN is false, so `NaN<=0` does not trigger the early return and the value reaches the cast. Converting NaN to `int` in an unchecked context has an unspecified result in C#, so the rectangle could be anything. A model that divides completed items by total items as doubles gets exactly this while both are zero. I treat it as no progress, since nothing measurable has happened yet. Positive infinity, from a nonzero count over a zero total, has the same cast problem, but it compares properly with 1 and so counts as full without a test of its own.

The third case lies inside the valid range. A value of 0.004 on the same 200-pixel border is 0.8 pixels, which truncates to 0. The present check lets it through because 0.004 is above zero, and a zero-width rectangle is then drawn. For a plain rectangle that is probably harmless, but when the bar reuses the background drawable, a drawable with fixed corners or margins may well paint something outside an empty target. Testing the computed pixel width instead of the raw value closes this and the non-positive case with one condition.

I considered correcting the value where it is stored instead. It is a shared value, though, so other readers may depend on the raw number, for example a label that displays it, and a view should not rewrite its model. It can also change between any two frames, so a single correction during setup would not hold. Clipping the fill to the border would hide the overflow, but a tinted background drawable would then have its right edge cut off rather than finishing inside the border, and NaN would remain unsolved. Limiting the width at draw time avoids all of that.

The conversion goes into a small private static method, `GetProgressWidth`, that takes the progress and the full width and returns whole pixels. The order of its checks matters: NaN and non-positive values go first, then values of 1 or more return the full width unchanged, and only a proper fraction reaches the multiplication and cast. That cast is therefore always given a finite number no larger than the width. I keep truncation rather than rounding, so 0.25 of 200 stays 50 and 1.0 stays 200. A side benefit is that the shared value is read once per draw, so the check and the width can no longer work from two different readings.

The opacity check stays first, so a fully transparent view still returns before any width is worked out. The colour calculation, its alpha test and the rectangle's position and height are untouched. The description at the top of the file says that any change to the shared value shows on the next draw; that needs a qualification, since moving from 1.1 to 1.2 now changes nothing on screen.

A test should pin the widths for a 200-pixel border: 0.25 gives 50, 1.0 and 1.25 both give 200, positive infinity gives 200, and NaN, 0, -0.5 and 0.004 give no bar at all. The cases at exactly 1.0 and just under one pixel are the ones most easily broken later, by a changed comparison or a switch to rounding.

@@ -2,7 +2,8 @@
  * Extends a border view with a horizontal progress fill drawn between its background and its
  * children. Parse records two extra definition attributes. Init resolves them into a colour and a
  * shared progress value. Draw calls DrawProgress on every frame, so any change to the shared value
- * shows on the next draw.
+ * shows on the next draw. Only the range from 0 to 1 is visible: progress above 1 counts as full, and
+ * progress that is not a number counts as none, so the fill never leaves the border.
  */
 using Sitana.Framework;
 using Sitana.Framework.Cs;
@@ -51,6 +52,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Converts a progress value into the width of the bar in whole pixels. The result is never
+		/// wider than fullWidth, and it is 0 when there is no bar to draw.
+		/// </summary>
+		private static int GetProgressWidth (double progress, int fullWidth)
+		{
+			// NaN compares false with every number, so it needs a test of its own. It typically
+			// comes from dividing zero by zero before any work is known.
+			if (double.IsNaN (progress) || progress <= 0)
+				return 0;
+
+			// Overshoot, including positive infinity, is shown as a full bar.
+			if (progress >= 1)
+				return fullWidth;
+
+			// The value is a fraction of the width. For example, a width of 200 and a value of
+			// 0.25 give a 50-pixel bar. Parts of a pixel are dropped.
+			return (int)(fullWidth * progress);
+		}
+
 		protected override void Draw (ref UiViewDrawParameters parameters)
 		{
 			float opacityToApply = parameters.Opacity;
@@ -84,18 +105,22 @@
 		{
 			float opacityToApply = parameters.Opacity;
 
-			// Zero and negative progress draw nothing.
-			if (opacityToApply == 0.0f || _progressValue.Value<=0)
+			if (opacityToApply == 0.0f)
+				return;
+
+			int progressWidth = GetProgressWidth (_progressValue.Value, ScreenBounds.Width);
+
+			// Zero, negative and undefined progress draw nothing, and neither does progress too
+			// small to fill a single pixel.
+			if (progressWidth <= 0)
 				return;
 
 			Color progress = (_progressColor.Value) * opacityToApply;
 
 			if (progress.A > 0)
 			{
-				// The value is used as a fraction of the width, measured from the left edge. For
-				// example, a width of 200 and a value of 0.25 give a 50-pixel bar, and 1.0 fills
-				// the full width.
-				Rectangle progressRectangle = new Rectangle (ScreenBounds.X, ScreenBounds.Y, (int)(ScreenBounds.Width * _progressValue.Value), ScreenBounds.Height);
+				// The bar starts at the left edge and ends at the right edge of the border at most.
+				Rectangle progressRectangle = new Rectangle (ScreenBounds.X, ScreenBounds.Y, progressWidth, ScreenBounds.Height);
 
 				// When a background drawable exists, the bar reuses it tinted with the progress
 				// colour. Otherwise it is a plain filled rectangle.
